An error report is held only as a pile of separate text values, so anything that wants to show or send one has to pick the values out one at a time, decide which are filled in, and arrange them itself. The report should be able to give its own readable plain text: error, contact, company and machine details grouped under headings, with empty values and empty groups left out and multi-line values kept easy to follow. Registration values should not appear in that text. Existing properties must keep behaving exactly as they do now.

The class describes itself as one error report, but what it offers is a row of unrelated strings. Its header says that it has no behaviour of its own and that whatever fills it decides what each value means. Each property hands back its own field and nothing more. There is no way to ask the object for the report as a whole, although a whole report is what a person reading about a failure needs.

The cost falls on whoever consumes it. I know that a mail-sending class in the same plugin keeps one of these objects in a field, which starts as null. It probably assembles its own message from the individual properties, though that still has to be checked. Any second consumer, such as a dialog preview or a text file, would have to repeat the same selection and layout, and the two would drift apart whenever a value is added.

I want one public method, BuildReportText, that returns the report as plain text. It is a method rather than a property because it does work on each call and because every property here stands for one stored value. A computed property among them would also turn up for any code that walks the properties by reflection, for instance to bind or copy them. A method leaves that set as it is.

The text is grouped in four sections: error, contact, company and machine, in that order. The error comes first because it is the reason the report exists. Each section has its own small private method placed beside the properties it concerns, so someone adding a value near CorpTelephone or MachineInfoAll sees straight away where it would join the report. One long method at the bottom would be shorter, but easier to forget.

For labels I use the property names as they are, including spellings such as ErrDesride and Adress. They are not pretty, but they are unambiguous: a support person reading the text and a developer reading the class see the same word. Inventing friendlier captions would mean deciding here what some of these names stand for, and the header leaves that decision to whatever fills the object. Translated captions belong in the user interface.

Empty values are skipped. With this many values a typical report probably fills only some of them, and a page of labels with nothing after them would hide the few that matter. The check is string.IsNullOrEmpty, because a setter stores whatever it is given and a field can therefore hold null as well as an empty string. A value made only of spaces is still written, since somebody did store it and the class does no trimming anywhere else.

Sections follow the same rule. Each one collects its lines in a separate StringBuilder, and AppendSection writes the heading only when that builder holds something. A blank line goes in front of a heading only if the report already has content, so the text never starts with an empty line, whichever section happens to be the first one filled. When nothing is filled in at all, the result is an empty string.

Take an object where ErrCode is "7", Reason is "Disk full" and everything else is empty. Today a consumer gets those two strings from two getters and must work out for itself that the rest has nothing to say. With the new method it gets three lines: "[Error]", then "ErrCode: 7", then "Reason: Disk full". No contact, company or machine heading appears. Reading ErrCode directly still gives "7".

Descriptions and reasons may well span several lines, and pasted naively they would break the layout, because a second line would look like a label or even a heading. So AppendValue first brings every kind of line break to one form, then starts each continuation line with four spaces. If ErrDesride is "Save failed\nRetry failed" and Cpu is "x64", the text reads "[Error]", "ErrDesride: Save failed", "    Retry failed", an empty line, "[Machine]", "Cpu: x64". A value that contains "[Contact]" on its second line stays indented and cannot pass for a real section. A value ending in a line break leaves one line holding only the four spaces, which I accept rather than alter what was stored.

MachineInfo and MachineInfoAll need a decision. The names suggest that one may contain the other, and it is tempting to print only the fuller one. But they are stored independently, and nothing guarantees that the shorter text is repeated in the longer. Dropping one could lose the only useful machine detail in a report, while printing both costs at most a little repetition. I write both when both are filled, followed by OpSystem, Cpu, TotalMem, ValidMem and MachCount as stored, with no parsing and no units attached.

The registration values RegCode, RegSerial, RegVer and RegZone are left out on purpose. They say nothing about what went wrong, and a text meant to be mailed, shown or pasted elsewhere is no natural home for them. Their properties are untouched, so any code that needs them reads them as before. I state the omission in the summary of BuildReportText, because otherwise it would look like an oversight and somebody would helpfully fill the gap.

Some placements are judgement calls made from names alone. Tax and TaxCode go with the company, Post and SuprtMail with the contact details, and VerName closes the error section. If one of them turns out to sit oddly, moving it is a matter of one line, and no stored value depends on the grouping. What matters more is that every value other than the registration ones appears in exactly one section, so nothing is silently missing or printed twice.

Existing users should notice nothing. No property changes its name, type or result, and building the text only reads the fields. The header comment does have to change, since it claims that the class has no behaviour of its own, which stops being true. I also need System for Environment.NewLine and System.Text for StringBuilder. I keep to syntax that an older compiler accepts, so there is no interpolation or nameof. Moving the mail sender over to the new text is a separate step, because its current message format may matter to whoever receives it.

Tests should pin down the layout, as that is the whole feature. A new object gives an empty string, and so does one whose only assigned value is null or a registration value. A single filled value gives one heading and one line, with no leading blank line. Two sections are separated by exactly one blank line, with the error ahead of the machine. Values with "\r\n", "\r" and "\n" all give the same indented result. A last test fills every property with a distinct text, checks that each expected one occurs once, and confirms that the getters return the same values afterwards.

@@ -2,9 +2,13 @@
  * Holds one error report as a set of independent text values covering error details, contact and
  * company details, registration values and a machine description. Each public property reads and
  * writes its own private field directly, with no validation, trimming, conversion or change
- * notification, so no property affects another. The class has no behaviour of its own: whatever
- * fills it decides what each value means, and a reader gets back exactly the text that was stored.
+ * notification, so no property affects another. Whatever fills the class decides what each value
+ * means, and a property gives back exactly the text that was stored. The only behaviour here is
+ * BuildReportText, which lays the filled-in values out as readable text and changes none of them.
  */
+using System;
+using System.Text;
+
 namespace Alritec.Framework.Plugin.Core.MessageDlg.Model
 {
     public class Fwsk_ErrInfo
@@ -87,6 +91,18 @@
             set { _strCorpTelephone = value; }
         }
 
+        private void AppendCorpSection(StringBuilder sbReport)
+        {
+            StringBuilder sbValues = new StringBuilder();
+            AppendValue(sbValues, "Corp", _strCorp);
+            AppendValue(sbValues, "CorpName", _strCorpName);
+            AppendValue(sbValues, "CorpAddress", _strCorpAddress);
+            AppendValue(sbValues, "CorpTelephone", _strCorpTelephone);
+            AppendValue(sbValues, "Tax", _strTax);
+            AppendValue(sbValues, "TaxCode", _strTaxCode);
+            AppendSection(sbReport, "Company", sbValues);
+        }
+
         public string Cpu
         {
             get { return _strCpu; }
@@ -116,6 +132,21 @@
             set { _strErrDesride = value; }
         }
 
+        private void AppendErrSection(StringBuilder sbReport)
+        {
+            StringBuilder sbValues = new StringBuilder();
+            AppendValue(sbValues, "ErrCode", _strErrCode);
+            AppendValue(sbValues, "ErrDesride", _strErrDesride);
+            AppendValue(sbValues, "FuncCode", _strFuncCode);
+            AppendValue(sbValues, "OpItem", _strOpItem);
+            AppendValue(sbValues, "Step", _strStep);
+            AppendValue(sbValues, "Reason", _strReason);
+            AppendValue(sbValues, "Resolvent", _strResolvent);
+            AppendValue(sbValues, "AddAdvise", _strAddAdvise);
+            AppendValue(sbValues, "VerName", _strVerName);
+            AppendSection(sbReport, "Error", sbValues);
+        }
+
         public string FuncCode
         {
             get { return _strFuncCode; }
@@ -149,6 +180,23 @@
             set { _strMachineInfoAll = value; }
         }
 
+        /// <summary>
+        /// MachineInfo and MachineInfoAll are both written when both are filled in, because neither
+        /// is guaranteed to contain the other.
+        /// </summary>
+        private void AppendMachineSection(StringBuilder sbReport)
+        {
+            StringBuilder sbValues = new StringBuilder();
+            AppendValue(sbValues, "MachineInfo", _strMachineInfo);
+            AppendValue(sbValues, "MachineInfoAll", _strMachineInfoAll);
+            AppendValue(sbValues, "OpSystem", _strOpSystem);
+            AppendValue(sbValues, "Cpu", _strCpu);
+            AppendValue(sbValues, "TotalMem", _strTotalMem);
+            AppendValue(sbValues, "ValidMem", _strValidMem);
+            AppendValue(sbValues, "MachCount", _strMachCount);
+            AppendSection(sbReport, "Machine", sbValues);
+        }
+
         public string Name
         {
             get { return _strName; }
@@ -244,6 +292,18 @@
         {
             get { return _strTelephone; }
             set { _strTelephone = value; }
+        }
+
+        private void AppendContactSection(StringBuilder sbReport)
+        {
+            StringBuilder sbValues = new StringBuilder();
+            AppendValue(sbValues, "Name", _strName);
+            AppendValue(sbValues, "Telephone", _strTelephone);
+            AppendValue(sbValues, "Email", _strEmail);
+            AppendValue(sbValues, "Adress", _strAdress);
+            AppendValue(sbValues, "Post", _strPost);
+            AppendValue(sbValues, "SuprtMail", _strSuprtMail);
+            AppendSection(sbReport, "Contact", sbValues);
         }
 
         /// <summary>
@@ -268,5 +328,43 @@
             get { return _strVerName; }
             set { _strVerName = value; }
         }
+
+        /// <summary>
+        /// Returns the report as plain text, grouped under headings and labelled with the property
+        /// names. Empty values and empty groups are left out, so a report with nothing filled in
+        /// gives "". RegCode, RegSerial, RegVer and RegZone are deliberately not included.
+        /// </summary>
+        public string BuildReportText()
+        {
+            StringBuilder sbReport = new StringBuilder();
+            AppendErrSection(sbReport);
+            AppendContactSection(sbReport);
+            AppendCorpSection(sbReport);
+            AppendMachineSection(sbReport);
+            return sbReport.ToString();
+        }
+
+        private static void AppendSection(StringBuilder sbReport, string strTitle, StringBuilder sbValues)
+        {
+            if (sbValues.Length == 0)
+                return;
+            if (sbReport.Length > 0)
+                sbReport.AppendLine();
+            sbReport.AppendLine("[" + strTitle + "]");
+            sbReport.Append(sbValues.ToString());
+        }
+
+        /// <summary>
+        /// Writes one labelled value. The further lines of a multi-line value are indented, so they
+        /// cannot be mistaken for a label or a heading.
+        /// </summary>
+        private static void AppendValue(StringBuilder sbValues, string strLabel, string strValue)
+        {
+            if (string.IsNullOrEmpty(strValue))
+                return;
+            string strText = strValue.Replace("\r\n", "\n").Replace("\r", "\n");
+            strText = strText.Replace("\n", Environment.NewLine + "    ");
+            sbValues.AppendLine(strLabel + ": " + strText);
+        }
     }
 }
